After a successful exchange, the fishing exchange panel always closes once the reward display is dismissed, even when the player can pay for the next trade. They have to reopen it for every single trade. The panel should stay open and offer the next trade, with its current cost, reward amount and gift buttons, as long as the player can afford it. It should close as it does today when they cannot, or when nothing is left to trade. Also, when no shop entry exists for the player's tier, the exchange row must be hidden instead of staying up with old values.

The panel is built around a single trade per visit. When the server confirms an exchange, OnExchangeBack logs the event, shows the reward through awesomeItem and registers a callback whose only job is to call hide. The callback never looks at whether another trade is possible. A player holding enough currency for several trades therefore has to open the panel again for each one.

Keeping the panel open is not just a matter of dropping that hide. RushExchange picks the shop entry from convertNum, so the trade on offer can change after each exchange. If the panel stays up without a refresh, it shows the previous tier's price and a button whose gray state was computed before the currency was spent. The real work is making the row safe to refresh partway through a visit.

RushExchange is not safe for that today, because it mixes three jobs: finding the trade, writing rewardID, costCount and getCount, and updating the controls as it goes. It activates exchangeRoot before it knows whether a shop entry exists. If GCoinShopConfig.getG returns null, it simply returns, and the row stays active with whatever labels and gray state it had before. That is wrong even on a plain reopen, and it is the second thing I want to put right.

I split the work into finding and showing. FindOffer resolves the trade for the current convert count and touches no control. It returns null when the test type is not listed, when there is no shop entry, or when the reward has no items to show. ShowOffer takes the result, hides the row for null, and otherwise sets the button and both labels. RushExchange becomes the two of them chained, so entering the panel still goes through the same name.

The separation matters most in the callback. I need to know whether the next trade exists and is affordable before I decide to stay. Calling RushExchange first and then inspecting the result would work, but it would repaint the row with a grayed next tier just before the panel hides. Resolving first and painting only when the panel stays leaves the closing case looking as it does now.

The trade itself becomes a small private class with rewardID, costType, costCount and getCount. The present fields hold everything but the currency type, which is a local in RushExchange. The affordability question now comes up in two places, so the type has to travel with the amount. Adding a fourth loose field would also work, but the values are only meaningful together, and an early return halfway through could leave them mixed: today an empty show list updates costCount and rewardID but not getCount.

OnExchangeBack still reports the trade the row displayed last. I store it in lastOffer, and ShowOffer deliberately does not overwrite it with null. That preserves the property that a reply arriving when there is no current trade still has the earlier values to log and show. The event name and its three keys stay the same, since whatever consumes them probably depends on those strings.

Take a convertRatio of length 3 and a player with convertNum 0 and 500 of the currency, where the first entry costs 100 and the second 200. The row shows X100. After the exchange convertNum is 1 and 400 remains. Today the callback hides the panel regardless. With the new code, FindOffer computes Math.Min(2, 1), which is 1, picks the second entry, finds 400 covers 200, and the row changes to X200 with the button enabled.

Give the same player 250 at the start instead. After paying 100 they hold 150, which does not cover 200, so CanAfford is false and the callback hides the panel, exactly as now. At the far end, a convertNum of 5 still gives index 2, so the last entry keeps repeating for as long as the player can pay. I leave that clamp alone.

The callback can also run after the player has closed the panel, for example if the reply comes late. Refreshing then would be pointless. I track panelEntered between onEnter and onExit, and when it is false the callback falls straight through to hide, which is today's behaviour. This assumes the reward display does not itself trigger onExit on the panel beneath it. That is probably so, but it has to be checked; if it did, the panel would merely close as it does today.

Staying open also replaces the reopen that would have re-evaluated the gift buttons. I therefore call RushReward together with ShowOffer when the panel moves on, so that both buttons are as fresh as after a new enter. The comment in RushReward says the flags are evaluated only on enter, which stops being true, so it changes as well, along with the header's account of what OnExchangeBack depends on.

The feature relies on the player's currency and convertNum both being up to date by the time the reward display closes. OnExchangeBack already logs convertNum as the exchange time, which suggests the part data is updated before it is called, and the callback runs later still. The currency update should be confirmed against the reply handling. If it lagged, the panel could offer a trade the player cannot pay for.

I am leaving two neighbouring matters alone. The gray state is still not recomputed when a gift pack brings in currency while the panel is open, because that needs a signal from the gift window. I also do not block a second click while a request is pending: without a failure reply to release it, such a lock could leave the button dead for the rest of the visit.

A test should pin down four outcomes of the callback: the next trade affordable, in which case the panel stays and the labels show the next entry; not affordable, in which case it hides; no shop entry for the next index, in which case it hides; and the panel already closed, in which case it does not refresh. On enter, a missing shop entry should leave exchangeRoot inactive, and two consecutive exchanges should log their own costCount and getCount rather than the first one's twice.

@@ -3,9 +3,10 @@
  * reward, with a button to the main level and two gift-pack buttons. onEnter sets the texts,
  * switches the common column, then runs RushLevel, RushExchange and RushReward. RushExchange shows
  * the exchange row only if the player's new test type is listed in config 997's
- * openConvertAbnTest. It picks the shop entry by the convert count, clamped to the last
- * convertRatio slot. OnExchangeBack reads rewardID, costCount and getCount, which the last
- * RushExchange stored, so it relies on that refresh having run.
+ * openConvertAbnTest and there is a trade to offer. FindOffer picks the shop entry by the convert
+ * count, clamped to the last convertRatio slot. OnExchangeBack reads lastOffer, which the last
+ * ShowOffer stored, so it relies on a trade having been shown. After an exchange the panel moves
+ * on to the next trade if the player can pay for it, and hides otherwise.
  */
 using System;
 using DG.Tweening;
@@ -25,12 +26,23 @@
 	public HPlayer hme = HGameC.player;
 
 	/// <summary>
-	/// rewardID, costCount and getCount are written by RushExchange and read by OnExchangeBack;
-	/// they keep their previous values whenever RushExchange returns early.
-	/// </summary>
-	private int rewardID;
-	private int costCount;
-	private int getCount;
+	/// One trade of the exchange row, resolved for a given convert count.
+	/// </summary>
+	private class ExchangeOffer
+	{
+		public int rewardID;
+		public int costType;
+		public int costCount;
+		public int getCount;
+	}
+
+	/// <summary>
+	/// The trade the row displayed last, written by ShowOffer and read by OnExchangeBack; it keeps
+	/// its previous value whenever there is no trade to show.
+	/// </summary>
+	private ExchangeOffer lastOffer;
+	// True from onEnter until onExit.
+	private bool panelEntered;
 
 	//创建model
 	protected override UIModel createModel()
@@ -63,6 +75,7 @@
 	protected override void onEnter()
 	{
 		base.onEnter();
+		panelEntered = true;
 
 		_model.title.setString(GTextEnum.Fish_exchange_title);
 		_model.dse.setString(GTextEnum.Fish_exchange_dse);
@@ -80,7 +93,10 @@
 		_model.levelbtn.setTextString(GTextEnum.Fish_exchange_btn);
 	}
 
-	private void RushExchange()
+	/// <summary>
+	/// Resolves the trade for the current convert count; null when there is nothing to trade.
+	/// </summary>
+	private ExchangeOffer FindOffer()
 	{
 		GFishingMainConfig fp = GFishingMainConfig.getG(997);
 
@@ -98,55 +114,60 @@
 
 		if (showView)
 		{
-			_model.exchangeRoot.setActive(true);
 			FishingData partdata = hme.fishing.getHPartData().funcMap[997];
 			
 			// Clamps to the last tier, e.g. convertRatio of length 3 and convertNum 5 gives
 			// Math.Min(2, 5) = 2, so every exchange after the third uses the last shop entry.
 			int index = Math.Min(fp.convertRatio.Length -1, partdata.convertNum);
 			GCoinShopConfig shopConfig = GCoinShopConfig.getG(fp.convertRatio[index]);
-			// With no shop entry, the row stays active and the labels, button gray state and
-			// cached fields keep their previous values.
-			if(shopConfig == null)	return;
+			// With no shop entry there is nothing to trade.
+			if(shopConfig == null)	return null;
 			
 			int[] costArr = shopConfig.costCurrency;
 			// costCurrency is read as a pair: element 0 is the currency type, element 1 the
 			// amount.
-			int costType = costArr[0];
-			costCount = costArr[1];
-			
-			// The gray state is checked only when this refresh runs; in this class that is only
-			// onEnter.
-			if (!hme.hrole.hasCurrency(costType, costCount))
-			{
-				GGameUtils.setGrayButton(_model.exchangebtn, true, false);
-			}
-			else
-			{
-				GGameUtils.setGrayButton(_model.exchangebtn, false, true);
-			}
-			
-			rewardID = shopConfig.rewardID;
+			ExchangeOffer offer = new ExchangeOffer();
+			offer.costType = costArr[0];
+			offer.costCount = costArr[1];
+			offer.rewardID = shopConfig.rewardID;
+
 			SList<ItemData> itemList = RewardConfig.get(shopConfig.rewardID).getShowItems();
-			// An empty show list hides the row but leaves getCount unchanged; the cost label below
-			// is still set.
-			if (itemList.Count == 0)
-			{
-				_model.exchangeRoot.setActive(false);
-			}
-			else
-			{
-				// Only the first shown item's count is displayed and later logged as get_hook_num.
-				getCount = itemList[0].num;
-				_model.exchangecount.setString("X" + getCount.ToString());
-			}
-			_model.exchangeCost.setString("X" + costCount.ToString());//功能需求 后面的货币数量
-		}
-		else
-		{
-			_model.exchangeRoot.setActive(false);
-			return;
-		}
+			// An empty show list also counts as nothing to trade.
+			if (itemList.Count == 0)	return null;
+
+			// Only the first shown item's count is displayed and later logged as get_hook_num.
+			offer.getCount = itemList[0].num;
+			return offer;
+		}
+
+		return null;
+	}
+
+	private bool CanAfford(ExchangeOffer offer)
+	{
+		return hme.hrole.hasCurrency(offer.costType, offer.costCount);
+	}
+
+	/// <summary>
+	/// Displays the given trade in the exchange row, or hides the row when offer is null.
+	/// </summary>
+	private void ShowOffer(ExchangeOffer offer)
+	{
+		_model.exchangeRoot.setActive(offer != null);
+		if (offer == null)	return;
+
+		lastOffer = offer;
+
+		// The gray state is set only here: on enter and when the panel moves on to the next trade.
+		bool canAfford = CanAfford(offer);
+		GGameUtils.setGrayButton(_model.exchangebtn, !canAfford, canAfford);
+		_model.exchangecount.setString("X" + offer.getCount.ToString());
+		_model.exchangeCost.setString("X" + offer.costCount.ToString());//功能需求 后面的货币数量
+	}
+
+	private void RushExchange()
+	{
+		ShowOffer(FindOffer());
 	}
 	//关闭前往关卡
 	private void OnClickToLevel()
@@ -171,25 +192,43 @@
 	{
 		// convertNum is read from the part data as it stands when this method runs.
 		FishingData partdata = hme.fishing.getHPartData().funcMap[997];
-		((EventLog)EventTracker.Instance()).Add("exchange_spend", costCount).Add("exchange_time", partdata.convertNum).Add("get_hook_num", getCount).LogEventThinkData("exchange_hook");
-
-		var item = RewardConfig.get(rewardID).getShowItems();
+		((EventLog)EventTracker.Instance()).Add("exchange_spend", lastOffer.costCount).Add("exchange_time", partdata.convertNum).Add("get_hook_num", lastOffer.getCount).LogEventThinkData("exchange_hook");
+
+		var item = RewardConfig.get(lastOffer.rewardID).getShowItems();
 		HGameUI.awesomeItem.show(item);
-		// hide is deferred until the item display finishes closing.
+		// Staying or hiding is decided once the item display finishes closing.
 		HGameUI.awesomeItem.setHideOverCall(()=>{
+			OnItemShowOver();
+		});
+	}
+
+	/// <summary>
+	/// Moves on to the next trade if the player can pay for it, otherwise hides the panel.
+	/// </summary>
+	private void OnItemShowOver()
+	{
+		// The panel may have been closed before the item display was; then nothing is refreshed.
+		ExchangeOffer next = panelEntered ? FindOffer() : null;
+		if (next == null || !CanAfford(next))
+		{
 			hide();
-		});
+			return;
+		}
+
+		ShowOffer(next);
+		RushReward();
 	}
 
 	protected override void onExit()
 	{
+		panelEntered = false;
 		base.onExit();
 	}
 
 	private void RushReward()
 	{
-		// Each gift button's visibility comes from its own fishing flag and is only evaluated on
-		// enter.
+		// Each gift button's visibility comes from its own fishing flag and is evaluated on enter
+		// and when the panel moves on to the next trade.
 		_model.rewardPack.setActive(hme.fishing.IsShowNoramlGift());
 		_model.rewardAddPack.setActive(hme.fishing.IsShowAddGift());
 	}
